The em Authorize request accepts any string in every field and has no way to tell a caller that a value will be rejected. An empty order id, an amount such as "1,000" or "0", a mail address with a display name, or a return URL written without a scheme all serialize without complaint and only fail once the request reaches the service. Callers should be able to ask the request, before sending it, which of the values it can judge on its own are wrong. The JSON body and ToString must stay exactly as they are.

Today the class is a plain property bag. Every field is a string with a JsonProperty name, ServiceType and ServiceCommand return fixed constants marked JsonIgnore, and ToString returns whatever was handed to MaskedLog. The header comment says it outright: every value is a string, so formats and allowed values are not checked here. The CompleteReturnKind comment repeats this for the return kind and URL pair. So a caller who fills OrderId with nothing, or Amount with "1,000", gets a request that serializes without complaint and only fails once the service answers.

Some of these values can be judged without knowing anything about the service's own rules. An order id that is null or blank is certainly missing. An amount is a count of money, so anything other than plain digits, or a value of zero, cannot be right. A mail address either parses as a bare address or it does not. The return, notice, success, failure and cancel URLs are addresses a browser or the service has to reach, so they must be absolute and use http or https. Those are the checks I want the request to offer.

The flags, the kinds, ServiceOptionType, SalesType, TransactionKind, SettlementLimit, CancelLimit and MemberStoreSettleEntryTime are a different matter. Their allowed values and formats belong to the service, and the comments on MemberStoreSettleEntryTime and ForwardMailFlag say plainly that this class leaves them unchecked. Guessing "0"/"1" for flags or a date pattern for the entry time would turn a convenience into a source of false rejections, so I leave all of them unchecked and say so in the documentation.

I could validate inside the setters and throw, which the auto-properties almost invite, but that would break any caller that assigns fields in an order where an intermediate state looks wrong, and it would change what callers that set odd values today get. It would also interfere with Newtonsoft, which may set these properties when reading a request back. A separate method that callers run on purpose keeps every existing path untouched. Returning a list of messages rather than a bool lets a caller report everything at once; returning rather than throwing keeps the method usable in form-style code that just wants to show problems.

So I add a public Validate method returning IList<string>. Each message names the JSON key it concerns, such as "orderId is required." or "successUrl must be an absolute http or https URL.", because the JSON key is what the service and its documentation talk about. An empty list means nothing was found. It needs System.Collections.Generic, plus System for Uri and FormatException and System.Net.Mail for MailAddress, so three usings join the existing Newtonsoft one. A method is not picked up by the serializer, so the body stays exactly as it is.

The amount check runs in two steps. Null or empty yields "amount is required."; otherwise every character must be between '0' and '9' and the value must still have something left after TrimStart('0'). I avoid long.Parse on purpose: a very long digit string would overflow and throw, and the service may well accept amounts beyond what I would pick as a bound, which I do not know. With Amount "1000" the loop passes and "1000" trims to "1000", so no message. With "0" or "000" the trim leaves an empty string, so "amount must be a whole number above zero." With "1,000" or " 1000" the comma or the space fails the loop and gives the same message. Under the present lines all three simply go out in the body.

For the order id I use IsNullOrWhiteSpace, because a blank id is as useless as a missing one. For the amount, IsNullOrEmpty is enough, since whitespace then fails the digit loop and gets the more specific message.

The mail check applies to MailAddr and MerchantMailAddr and only when they are non-empty, since neither is required by anything in this class. I construct a MailAddress and compare its Address with the input. That comparison matters: MailAddress happily accepts a display name with the address in angle brackets, or surrounding spaces, and reports just the bare address, but the field is a bare address, so such input is reported as "mailAddr is not a valid mail address." Malformed input throws FormatException; a whitespace-only value might surface as ArgumentException depending on the runtime, so I catch both and treat them as invalid rather than letting Validate throw.

The URL check uses Uri.TryCreate with UriKind.Absolute and then compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. A URL written without a scheme fails TryCreate. An ftp URL parses but fails the scheme test. On some platforms a bare path like "/done" parses as an absolute file URI, and the scheme test rejects that too, which is why I do not rely on TryCreate alone. It runs over completeReturnUrl, completeNoticeUrl, successUrl, failureUrl and cancelUrl, each only when set.

Several comments become false and need mending. The header's "formats and allowed values are not checked here" now has to say that Validate checks the order, amount, mail addresses and URLs on request while flags, kinds, limits and times stay unchecked. The CompleteReturnKind comment says the class does not validate either of the pair; it now checks CompleteReturnUrl, so it must say Validate never checks the kind, never requires the two together, and only checks the URL's form. The ForwardMailFlag comment stays true, because nothing ties the flag to MerchantMailAddr or checks its value. I also document Amount, MailAddr, MerchantMailAddr and SuccessUrl so that a caller reading the property sees what Validate expects of it.

Nothing a caller does today changes. ServiceType still returns "em" and ServiceCommand "Authorize", ToString still returns the MaskedLog text or null, and no property changes name, type or JSON key. Existing tests that check those values keep passing, and since Validate is only ever called explicitly, a request built and sent the way it is now behaves identically.

Tests should pin down a fully valid request, with OrderId "order-1", Amount "1000" and no optional fields, giving an empty list; Amount "0", "1,000" and null giving the two distinct amount messages; an order id of spaces giving the orderId message; a mail address with a display name being rejected while a bare one passes; a URL without a scheme and an ftp URL being rejected for successUrl; and several problems at once producing several messages in the order the method checks them. One more case should confirm that unchecked fields, such as an arbitrary ForwardMailFlag or CompleteReturnKind, produce no messages.

@@ -1,10 +1,15 @@
 /*
  * Describes an Authorize request for the em service, mapping each field to a JSON key. The fields
  * cover the order, amount and settlement limit, mail addresses and mail flags, screen text, return
- * and notice URLs, and success, failure and cancel URLs. Every value, flags included, is a string,
- * so formats and allowed values are not checked here. ServiceType and ServiceCommand return fixed
+ * and notice URLs, and success, failure and cancel URLs. Every value, flags included, is a string
+ * and is sent as given. Validate checks, on request only, that the order id and amount are present,
+ * that the amount is a whole number above zero, and that mail addresses and URLs are well formed;
+ * flags, kinds, limits and times are not checked here. ServiceType and ServiceCommand return fixed
  * constants excluded from the body, and ToString returns the masked text given through MaskedLog.
  */
+using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -21,12 +26,18 @@
         [JsonProperty(PropertyName = "orderId")]
         public string OrderId { get; set; }
 
+        /// <summary>
+        /// Required by Validate, which expects plain digits with a value above zero.
+        /// </summary>
         [JsonProperty(PropertyName = "amount")]
         public string Amount { get; set; }
 
         [JsonProperty(PropertyName = "settlementLimit")]
         public string SettlementLimit { get; set; }
 
+        /// <summary>
+        /// Optional; when set, Validate expects a bare mail address without a display name.
+        /// </summary>
         [JsonProperty(PropertyName = "mailAddr")]
         public string MailAddr { get; set; }
 
@@ -37,6 +48,9 @@
         [JsonProperty(PropertyName = "forwardMailFlag")]
         public string ForwardMailFlag { get; set; }
 
+        /// <summary>
+        /// Optional; when set, Validate expects a bare mail address without a display name.
+        /// </summary>
         [JsonProperty(PropertyName = "merchantMailAddr")]
         public string MerchantMailAddr { get; set; }
 
@@ -62,8 +76,9 @@
         public string ScreenTitle { get; set; }
 
         /// <summary>
-        /// Paired by name with CompleteReturnUrl, but the class stores the two independently and
-        /// does not validate either.
+        /// Paired by name with CompleteReturnUrl, but the class stores the two independently.
+        /// Validate never checks this value and never requires the two to be set together; it only
+        /// checks that CompleteReturnUrl, when set, is an absolute http or https URL.
         /// </summary>
         [JsonProperty(PropertyName = "completeReturnKind")]
         public string CompleteReturnKind { get; set; }
@@ -86,6 +101,10 @@
         [JsonProperty(PropertyName = "free")]
         public string Free { get; set; }
 
+        /// <summary>
+        /// Optional; when set, Validate expects an absolute http or https URL, as it does for
+        /// failureUrl, cancelUrl, completeReturnUrl and completeNoticeUrl.
+        /// </summary>
         [JsonProperty(PropertyName = "successUrl")]
         public string SuccessUrl { get; set; }
 
@@ -141,5 +160,95 @@
         {
             return _maskedLog;
         }
+
+        /// <summary>
+        /// Checks the values that this request can judge on its own and returns one message per
+        /// problem, each naming the JSON key it concerns; an empty list means no problem was found.
+        /// orderId and amount are required, amount must be a whole number above zero, mail
+        /// addresses must be bare addresses and URLs must be absolute http or https URLs. Flags,
+        /// kinds, limits, times and free text are not checked. Nothing is thrown and the request
+        /// is left as it is.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(OrderId))
+            {
+                errors.Add("orderId is required.");
+            }
+
+            if (string.IsNullOrEmpty(Amount))
+            {
+                errors.Add("amount is required.");
+            }
+            else if (!IsPositiveWholeNumber(Amount))
+            {
+                errors.Add("amount must be a whole number above zero.");
+            }
+
+            CheckMailAddress("mailAddr", MailAddr, errors);
+            CheckMailAddress("merchantMailAddr", MerchantMailAddr, errors);
+
+            CheckUrl("completeReturnUrl", CompleteReturnUrl, errors);
+            CheckUrl("completeNoticeUrl", CompleteNoticeUrl, errors);
+            CheckUrl("successUrl", SuccessUrl, errors);
+            CheckUrl("failureUrl", FailureUrl, errors);
+            CheckUrl("cancelUrl", CancelUrl, errors);
+
+            return errors;
+        }
+
+        private static bool IsPositiveWholeNumber(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return value.TrimStart('0').Length > 0;
+        }
+
+        private static void CheckMailAddress(string key, string value, IList<string> errors)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            bool valid;
+            try
+            {
+                valid = new MailAddress(value).Address == value;
+            }
+            catch (FormatException)
+            {
+                valid = false;
+            }
+            catch (ArgumentException)
+            {
+                valid = false;
+            }
+            if (!valid)
+            {
+                errors.Add(key + " is not a valid mail address.");
+            }
+        }
+
+        private static void CheckUrl(string key, string value, IList<string> errors)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            Uri uri;
+            bool valid = Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            if (!valid)
+            {
+                errors.Add(key + " must be an absolute http or https URL.");
+            }
+        }
     }
 }
